Code that watches a transfer can ask a PcmoverTransferState whether it equals an earlier copy, or get a text for the log listing the differences. It cannot ask which members differ in a form it can test. A caller that reacts only to a new step, or to a change in the other computer, has to compare the properties again itself or search the log text. Let callers find out which members differ, and check easily for anything about the other computer. Equality results and the log text must stay exactly as they are.

The class already knows everything a caller needs here. WhatChanged goes through nine members, compares each with its counterpart in the other state, and collects a piece of text for every difference. Equals then asks whether that text is empty. So the knowledge of which members differ exists for a moment inside WhatChanged, and comes out only as a string meant for the log, or as a single yes or no.

That is too little for code that reacts to changes. A monitor in the program takes a copy of its analysis, checks later whether the copy still equals it, and then compares ThisMachine a second time by itself because it needs to know about that member in particular. Anything that cares about just the step or just the other computer is in the same position.

Searching the text is no real substitute. Suppose the earlier state has Role OldComputer and an OtherComputerMachineName of null, and the later one differs only in that the name is now "Step-PC". WhatChanged gives "OtherComputerMachineName  -> Step-PC", with two spaces because the null prints as nothing. A search for "Step" finds a match although Step has not moved. Names come from outside, so no search pattern is entirely safe.

The natural answer is a set of flags, one per compared member, since several members can change at once. I call it StateMembers and give each flag the name of its property. ChangedMembers returns the combination for two states, with None meaning that they are equal. A caller tests a bit with an ordinary mask, which is familiar C# and needs no further helper method. A list of property names would carry the same information, but callers would be back to comparing strings and would allocate a list for each question.

The other computer is described by three members: OtherMachineData, OtherComputerMachineName and OtherComputerHostName. A caller who wants to know whether anything about it moved should not have to remember all three, so the enum also has a combined OtherComputer value. With the bits I choose, the three are 32, 64 and 128, and the combination is 224. I add no combination for everything, because comparing the result with None already answers that question.

I do not want two lists of comparisons. If ChangedMembers had its own nine checks beside those in WhatChanged, somebody adding a tenth member could update one and forget the other, and then the log and the flags would disagree. So a private CompareMembers makes the comparisons once. It returns the flags and, when it is given a list, also fills in the texts. WhatChanged passes its list, ChangedMembers passes null, and Equals relies on ChangedMembers. A useful side effect is that Equals no longer formats strings only to check that there are none, because the null-conditional call skips building the text as well as adding it.

The log text has to come out the same, and two details matter for that. The first is order: I combine the results with the single bar operator, which evaluates all its operands from left to right, so each difference is still noted in the present sequence and none is skipped. The second is the name. Today it comes from nameof on the property. In the new form it comes from formatting the flag, and a flag with exactly one bit formats as its own name. Since each comparison passes a single member and never the combined value, the printed names match the present ones.

Take a plain example: the copy has Step Preparing, the later state has Transferring, and all else is equal. At present WhatChanged returns "Step Preparing -> Transferring" and Equals returns false. Afterwards both give the same answers, and ChangedMembers returns Step, whose value is 4. Masking that with OtherComputer gives None, so a caller interested only in the other computer can leave the event alone.

Now the case with the name going from null to "Step-PC". The text is still "OtherComputerMachineName  -> Step-PC", while ChangedMembers returns OtherComputerMachineName, which is 64. Testing for Step gives None, which is correct, and testing for OtherComputer gives a nonzero result, also correct. If the host name goes from null to a value at the same moment, the result is 64 plus 128, or 192, and the same mask still catches it.

The machines deserve a word of caution. ThisMachine and OtherMachineData are compared through their Handle, and I keep that, because changing it would change equality. It follows that a fresh MachineData object with the same handle does not count as a difference. The monitor's own check compares the objects directly, which is probably a comparison by reference, so replacing it with the new flag could alter when it reacts. I leave that caller as it is and state the handle rule on the enum members, where someone choosing a flag will read it.

Null behaviour stays put. Equals still rejects null and foreign objects through its pattern before any comparison takes place. WhatChanged with a null argument still fails when it reaches the first member of the other state, and ChangedMembers does likewise. A machine missing on either side goes through the same null-conditional access to Handle as now, so two missing machines are equal and one missing machine is a difference unless the handle on the other side is itself null.

Tests should pin the agreement between the three answers: for equal states None, an empty text and true; for one changed member exactly its flag, its name in the text and false. One case per member would catch a flag paired with the wrong property, which is the likeliest slip in this design. One case with several differences should fix the order of the text, and one should check that OtherComputer covers all three of its parts and leaves Step alone. As the setters are protected, the tests probably need a small derived class to build the states.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elretra.Pcmover.Contracts;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Where a computer stands in a transfer: its type, its role and step, the transfer's id and
-    /// the other computer. Two states are equal when every one of these is.
+    /// the other computer. Two states are equal when every one of these is;
+    /// <see cref="ChangedMembers"/> tells in which of them two states differ.
     /// </summary>
     public class PcmoverTransferState
     {
@@ -51,6 +53,27 @@
             Receive = NewComputer
         }
 
+        /// <summary> The members by which two states are compared, one bit each; None (0) stands for no member. </summary>
+        [Flags]
+        public enum StateMembers
+        {
+            None = 0,
+            TransferType = 1 << 0,
+            Role = 1 << 1,
+            Step = 1 << 2,
+            TransferId = 1 << 3,
+            /// <summary> Compared by handle: other data under the same handle is no change. </summary>
+            ThisMachine = 1 << 4,
+            /// <summary> Compared by handle, as ThisMachine is. </summary>
+            OtherMachineData = 1 << 5,
+            OtherComputerMachineName = 1 << 6,
+            OtherComputerHostName = 1 << 7,
+            SingleMachineTransfer = 1 << 8,
+
+            /// <summary> Everything that describes the computer at the other end. </summary>
+            OtherComputer = OtherMachineData | OtherComputerMachineName | OtherComputerHostName
+        }
+
         public PcmoverTransferState()
         {
         }
@@ -94,7 +117,13 @@
 
         public bool IsSingleMachineTransfer => SingleMachineTransfer == true;
 
-        public override bool Equals(object obj) => obj is PcmoverTransferState other && WhatChanged(other).Length == 0;
+        /// <summary>
+        /// The members in which <paramref name="other"/> differs, to test for single ones;
+        /// None when the states are equal. WhatChanged tells the same as text.
+        /// </summary>
+        public StateMembers ChangedMembers(PcmoverTransferState other) => CompareMembers(other, null);
+
+        public override bool Equals(object obj) => obj is PcmoverTransferState other && ChangedMembers(other) == StateMembers.None;
 
         public override int GetHashCode() => (int)TransferType ^ ((int)Role << 4) ^ ((int)Step << 8) ^ (TransferId?.GetHashCode() ?? 0);
 
@@ -102,24 +131,35 @@
         public string WhatChanged(PcmoverTransferState other)
         {
             var changes = new List<string>();
-            Compare(changes, nameof(TransferType), TransferType, other.TransferType);
-            Compare(changes, nameof(Role), Role, other.Role);
-            Compare(changes, nameof(Step), Step, other.Step);
-            Compare(changes, nameof(TransferId), TransferId, other.TransferId);
-            Compare(changes, nameof(ThisMachine), ThisMachine?.Handle, other.ThisMachine?.Handle);
-            Compare(changes, nameof(OtherMachineData), OtherMachineData?.Handle, other.OtherMachineData?.Handle);
-            Compare(changes, nameof(OtherComputerMachineName), OtherComputerMachineName, other.OtherComputerMachineName);
-            Compare(changes, nameof(OtherComputerHostName), OtherComputerHostName, other.OtherComputerHostName);
-            Compare(changes, nameof(SingleMachineTransfer), SingleMachineTransfer, other.SingleMachineTransfer);
+            CompareMembers(other, changes);
             return string.Join(", ", changes);
         }
 
-        private static void Compare<T>(List<string> changes, string name, T value, T otherValue)
+        /// <summary> The members that differ; each is also described in <paramref name="changes"/> unless that is null. </summary>
+        private StateMembers CompareMembers(PcmoverTransferState other, List<string> changes)
         {
-            if (!EqualityComparer<T>.Default.Equals(value, otherValue))
+            // The operands are all evaluated, left to right, so the texts come in this order.
+            return Compare(changes, StateMembers.TransferType, TransferType, other.TransferType)
+                | Compare(changes, StateMembers.Role, Role, other.Role)
+                | Compare(changes, StateMembers.Step, Step, other.Step)
+                | Compare(changes, StateMembers.TransferId, TransferId, other.TransferId)
+                | Compare(changes, StateMembers.ThisMachine, ThisMachine?.Handle, other.ThisMachine?.Handle)
+                | Compare(changes, StateMembers.OtherMachineData, OtherMachineData?.Handle, other.OtherMachineData?.Handle)
+                | Compare(changes, StateMembers.OtherComputerMachineName, OtherComputerMachineName, other.OtherComputerMachineName)
+                | Compare(changes, StateMembers.OtherComputerHostName, OtherComputerHostName, other.OtherComputerHostName)
+                | Compare(changes, StateMembers.SingleMachineTransfer, SingleMachineTransfer, other.SingleMachineTransfer);
+        }
+
+        /// <summary> <paramref name="member"/>, a single one, when the values differ; otherwise None. </summary>
+        private static StateMembers Compare<T>(List<string> changes, StateMembers member, T value, T otherValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, otherValue))
             {
-                changes.Add($"{name} {value} -> {otherValue}");
+                return StateMembers.None;
             }
+
+            changes?.Add($"{member} {value} -> {otherValue}");
+            return member;
         }
     }
 }
